The feedback window repeats the same plumbing in many places. The "is a send still running" test is written out separately in the Send handler and in Close. The word-table lookup chain is spelled in full for every label and status text. The progress-ratio line appears twice in Update. The two upload outcomes each set a status text and reset the buttons by hand. SetProcessState also duplicates its assignments across both branches.

This should read as one coherent flow, so a future change to the busy test or the finishing sequence only has to be made once. Behaviour must stay exactly as it is.

The window moves through three states. It is idle, then zipping (while `m_sendingEnumerator` is non-null), then uploading (while `m_sendFtpState` is non-null). The question "is either phase active" is asked in two places. The Send branch of `ButtonUpDelegate` asks it to refuse a second send, and `Close` asks it to decide between hiding and really closing. Each place spells out `m_sendingEnumerator != null || m_sendFtpState != null` on its own. These two checks have to agree. If the send had a third phase someday, one of them would likely be forgotten. I want a single read-only property, `IsSending`, that both call sites use.

The second repetition is the word-table lookup. Every caption and status text goes through `Singleton<Globals>.Instance.MDataTableManager.GetWordText(id)`. That chain appears in `InitializeGUI` (title and suggestion captions), four times in `SetProcessState`, once for the mail subject, and five times as `m_loadingStateText.Text = ...` across `ConstructSendData`, `ZipFiles`, `SendingZipFile` and both outcome branches of `Update`. I want a static `GetWord(int)` that wraps the lookup. On top of it I want `SetLoadingState(int)`, because setting the status line from a word id is the single most common thing the window does. The lookup stays static because it touches nothing on the instance. It is the same call the file already makes, just routed through one place.

Third, the progress ratio `(float)m_sendingStepByte / m_sendingTotalByte` is written into `m_loadingProgressBar.Value` in two places in `Update`. One is after each successful `MoveNext` of the zip enumerator, and the other is at the top of the upload-polling block. Both must compute the same thing from the same two counters, so a `RefreshProgressBar()` method says that directly. Take a 10000-byte log plus a 500-byte suggestion file. The total is 10500, and after the first 4096-byte chunk the bar shows about 0.39. That holds before and after the change, because the expression is unchanged and only moves into the method.

Fourth, the two upload outcomes in `Update` share a finishing sequence. The exception branch sets the status text to word 30000042 and calls `SetProcessState(false)`. The status-description branch does the same with word 30000041 and then forces the bar to 1. I want a `FinishSending(int)` that sets the status text and resets the buttons in that order. The success branch keeps its extra `m_loadingProgressBar.Value = 1` after the call, since only success forces a full bar. The order inside each branch stays the same: text first, then state reset, then the bar on success. So what the player sees in the finishing frame does not change.

Last, `SetProcessState` has an if/else whose branches differ only in which word ids go on the two buttons, plus the fact that only the false branch clears `m_sendFtpState`. I plan to pick each id with a conditional expression. Send gets 23400026 when busy and 23300003 when idle, and Cancel gets 30000047 or 21200025. The clear of `m_sendFtpState` goes under `if ( !_state )`. Assignment order is still Send then Cancel, and the FTP state is still cleared only when going idle. The doc comment on the method stays accurate.

I considered a different approach. `Update` could compute a small "phase" value that `Close` and `ButtonUpDelegate` read. But that would add a field that has to be kept in sync with the two existing ones, and keeping state in sync is exactly what this change is meant to avoid. Deriving `IsSending` from the two fields that already define the phases leaves nothing extra to maintain.

I also considered folding the player-data chain `Singleton<Globals>.Instance.MGameDataManager.MActorData` into a helper, since it too appears several times. Its type does not appear anywhere in this class, and pulling it into a local would subtly move when it is read relative to other work. I leave it as it is. The mail subject line keeps its second half unchanged and only routes the word lookup through `GetWord`.

The helpers go directly after `SetProcessState`. That way the state-related members sit together, and the fields at the top keep their doc comments unchanged. `IsSending` is a private property, not a method, because it is a pure query over two fields with no side effects. The other helpers are private instance methods, except `GetWord`, which is static.

There are edge cases around when the state flips. In the zip enumerator's last step, `SendingZipFile` assigns `m_sendFtpState` and then the enumerator yields null. So `MoveNext` still returns true, `RefreshProgressBar()` runs, and in the same frame the upload block also runs because the FTP state now exists. During that frame `IsSending` is true through both fields at once, which matches the current combined check. On the next frame `MoveNext` returns false and the enumerator becomes null. `IsSending` then depends only on the FTP state, as it does today.

Once `FinishSending` runs, `SetProcessState(false)` nulls `m_sendFtpState`. From then on `IsSending` is false (assuming the enumerator already finished), Send is accepted again, and `Close` performs `base.Close(true)`. That matches the present behaviour, where the combined null test turns false at the same moment. The comment in `Update` that says either outcome ends polling "through SetProcessState(false)" needs a small correction. It should say the polling ends through `FinishSending`, which is what calls `SetProcessState(false)` now. The field comment on `m_sendFtpState` stays true as it is.

Callers elsewhere create the window through the GUI manager and call `Close()` on it directly. `Close` keeps its signature and its behaviour: it hides during a send and otherwise closes for real. `Update`, `InitializeGUI` and the public UI fields are untouched in name and meaning. All new members are private, so nothing outside the class can observe the refactor.

Here are two examples to confirm nothing drifts. First, the player presses Send while the zip enumerator is still stepping. Currently the first condition of the combined check is true and the handler returns. Afterwards `IsSending` returns true for the same reason and the handler returns. Second, the server returns a status description. Currently the status line shows word 30000041, the buttons show words 23300003 and 21200025, `m_sendFtpState` becomes null, and the bar becomes 1. Afterwards `FinishSending(30000041)` produces the same status line and buttons, and the very next statement sets the bar to 1.

A test for this should pin down the observable states. During both phases a second Send is ignored and `Close` hides rather than closes. Once polling ends, by either outcome, `Close` closes. The button labels match the busy ids during a send and the idle ids afterwards. The progress bar equals stepped bytes over total bytes while zipping and uploading, and is exactly 1 after a successful upload, but not after a failed one.

@@ -57,8 +57,8 @@
 
         SetProcessState(false);
 
-        text_title.Text = GUIFontColor.NewColor1H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000049);
-        text_suggest.Text = GUIFontColor.NewColor6H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000048);
+        text_title.Text = GUIFontColor.NewColor1H + GetWord(30000049);
+        text_suggest.Text = GUIFontColor.NewColor6H + GetWord(30000048);
         text_title.SetCharacterSize(25);
         btn_Send.SetValueChangedDelegate(ButtonUpDelegate);
         btn_Cancel.SetValueChangedDelegate(ButtonUpDelegate);
@@ -75,17 +75,45 @@
     /// </summary>
     private void SetProcessState(bool _state)
     {
-        if ( _state )
-        {
-            btn_Send.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(23400026);
-            btn_Cancel.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000047);
-        }
-        else
-        {
-            btn_Send.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(23300003);
-            btn_Cancel.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200025);
+        btn_Send.Text = GetWord(_state ? 23400026 : 23300003);
+        btn_Cancel.Text = GetWord(_state ? 30000047 : 21200025);
+        if ( !_state )
+        {
             m_sendFtpState = null;
         }
+    }
+
+    /// <summary>
+    /// True while either the zip phase or the upload phase is active.
+    /// </summary>
+    private bool IsSending
+    {
+        get { return m_sendingEnumerator != null || m_sendFtpState != null; }
+    }
+
+    private static string GetWord(int _wordId)
+    {
+        return Singleton<Globals>.Instance.MDataTableManager.GetWordText(_wordId);
+    }
+
+    private void SetLoadingState(int _wordId)
+    {
+        m_loadingStateText.Text = GetWord(_wordId);
+    }
+
+    private void RefreshProgressBar()
+    {
+        m_loadingProgressBar.Value = (float)m_sendingStepByte / m_sendingTotalByte;
+    }
+
+    /// <summary>
+    /// Shows the given word-table text as the final state and returns the buttons to idle, which
+    /// also drops the FTP state and so ends the upload polling.
+    /// </summary>
+    private void FinishSending(int _wordId)
+    {
+        SetLoadingState(_wordId);
+        SetProcessState(false);
     }
 
     private void ButtonUpDelegate(IUIObject obj)
@@ -97,7 +125,7 @@
         if (button == btn_Send)
         {
             // A send is refused while zipping or uploading is still under way.
-            if ( m_sendingEnumerator != null || m_sendFtpState != null )
+            if ( IsSending )
                 return;
 
             try
@@ -129,7 +157,7 @@
     private void ConstructSendData()
     {
         SetProcessState(true);
-        m_loadingStateText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000046);
+        SetLoadingState(30000046);
 
         string t_logfile = UnityEngine.Application.persistentDataPath + "/suggest.txt";
         List<string> t_filelist = new List<string>();
@@ -157,7 +185,7 @@
 
             // The mail subject is a word-table text followed by the player name; the body is the
             // same text written to the file.
-            HttpMailSend(Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000045) + 
+            HttpMailSend(GetWord(30000045) + 
                 Singleton<Globals>.Instance.MGameDataManager.MActorData.BasicData.Name, t_builder.ToString());
 
             t_filelist.Add(t_logfile);
@@ -179,7 +207,7 @@
 
     private IEnumerator ZipFiles(List<string> _files)
     {
-        m_loadingStateText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000044);
+        SetLoadingState(30000044);
         string t_zipFilename = _files[0];
         if (Singleton<Globals>.Instance.MGameDataManager.MActorData != null)
         {
@@ -239,7 +267,7 @@
 
     private void SendingZipFile(string _zipFile)
     {
-        m_loadingStateText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000043);
+        SetLoadingState(30000043);
         // The callback adds each uploaded byte count to the shared counter that Update reads.
         m_sendFtpState = new AsynchronousFtpUpLoader().Upload(_zipFile, "ftp://feedback.example", "uploader@feedback.example", 
             "<FTP_PASSWORD>", (bytes) => { m_sendingStepByte += bytes; });
@@ -332,7 +360,7 @@
     {
         // While a send is active the window is only hidden; base.Close(true) runs only when both
         // phases are idle.
-        if (m_sendingEnumerator != null || m_sendFtpState != null)
+        if (IsSending)
         {
             SetVisible(false);
         }
@@ -350,7 +378,7 @@
             // extra frame before completion.
             if (m_sendingEnumerator.MoveNext())
             {
-                m_loadingProgressBar.Value = (float)m_sendingStepByte / m_sendingTotalByte;
+                RefreshProgressBar();
             }
             else
             {
@@ -362,19 +390,17 @@
         // already created the FTP state.
         if ( m_sendFtpState != null )
         {
-            m_loadingProgressBar.Value = (float)m_sendingStepByte / m_sendingTotalByte;
+            RefreshProgressBar();
 
             // An exception takes precedence over a status description; either outcome ends polling
-            // through SetProcessState(false).
+            // through FinishSending, which calls SetProcessState(false).
             if (m_sendFtpState.OperationException != null)
             {
-                m_loadingStateText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000042);
-                SetProcessState(false);
+                FinishSending(30000042);
             }
             else if (m_sendFtpState.StatusDescription != null)
             {
-                m_loadingStateText.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000041);
-                SetProcessState(false);
+                FinishSending(30000041);
 
                 // Forced to 1 because the byte total counts the uncompressed files, not the
                 // uploaded zip.
